The credentials options page is a very small form, yet it is hard to read as one thing. Its class is written as two separate declarations in the same source, with the fields split between them. It also carries resource clean-up code that can never clean anything up, and several comments repeat each other or say little. Please tidy the form so that it reads as one class, contains only code that does something, and explains each fact next to the member it concerns. The page must look and behave exactly as before, including when it is closed.

The class CredentialsForm is declared twice in the same source. The first declaration holds the controller field, the constructor and the IOptionsForm members. The second opens with `partial class CredentialsForm` and holds a components field, a Dispose override, the designer region and the gscPanel field. That split is useful when designer code lives in its own file, but here it only means that a reader has to join the two halves mentally to see which fields the form has.

The second declaration also contains clean-up code that has no effect. The field components is initialised to null, and the comment inside Dispose says that InitializeComponent never assigns it. The condition `disposing && (this.components != null)` is therefore false for every call, and the only statement that ever does any work is `base.Dispose(disposing)`. An override that only calls its base method is the same as no override.

Two calls show this. With Dispose(true), the present condition evaluates to true && false, so the inner call is skipped and base.Dispose(true) runs. Without the override, Dispose(true) goes straight to the inherited method with the same argument. With Dispose(false), the present condition stops at its first operand and base.Dispose(false) runs, which is again exactly what the inherited method receives directly.

The one resource worth thinking about is the panel. A Windows Forms control disposes the children in its Controls collection when it is itself disposed with true, and this happens in the framework, not in the override. The components container only matters for non-visual components such as a Timer or a ToolTip, and this form has none. I say so in the header comment, so that nobody later takes the missing override for an oversight.

I considered keeping the container and assigning a real one, which would make the override meaningful. That would create an object on every construction only to dispose of an empty collection, so it would justify the code instead of simplifying it. If somebody later adds a component that needs a container, the field and the override can come back together with it, and at that point they will have a purpose.

With the clean-up code gone, the second declaration holds only the designer region and one field, so joining it to the first is straightforward. I put gscPanel directly below controller, so both fields stand at the top of the class. The region with the designer code then follows the IOptionsForm region inside the same class body. I leave the contents of InitializeComponent alone, because the designer owns that method and nothing in it needs to change for this purpose.

I keep the partial modifier on the remaining declaration. It is legal with a single part, it costs nothing, and it leaves room to move the designer code into its own file later. Dropping it would be a slightly stronger statement, but it would also break the build if any other part of the class existed, and that is a poor trade for one keyword. The base class and the two interfaces on that line stay as they are.

The comment on controller says that it is created in the constructor and never replaced. That is a rule the compiler can enforce, so I make the field readonly and let the comment describe what the field is for instead. The constructor remains the only place that assigns it, which readonly allows. I do not do the same for gscPanel: InitializeComponent is an ordinary method that assigns it, and C# rejects assignment to a readonly field outside a constructor or initialiser.

The documentation of IsDirty says the same thing twice, once in the summary and once in the value element, while the useful fact, that the answer is always false, sits in a comment inside the property. I fold that fact into the summary and drop the repetition. UpdateState has a similar imbalance: its summary only restates the method name, and its parameter text reads "State of the _app.", while the comment in the body explains what really happens. The new summary carries that explanation, so a tooltip in the editor shows it too.

I do not replace the forwarding with constants, although the comments would seem to invite it. IsDirty still returns `this.controller.IsDirty`, and UpdateState still passes appState to the controller. The decision about unsaved changes belongs to the controller, and if it gains real logic, the form should pick that up without being touched. So IsDirty still gives false today, and an AppState handed to UpdateState still comes back unchanged, because both results come from the same controller members as before.

For code outside the class, nothing has to change. The removed field is private, and the public and interface members keep their names and signatures. Dispose(bool) remains available as a protected member inherited from Form, so a derived class that overrides it and calls `base.Dispose(disposing)` would still compile and reach the same framework code. The options dialog probably creates this page and works with it through IOptionsForm, and that route is unaffected. One thing still to be checked by hand is that the form opens normally in the Windows Forms designer now that everything is in one class body.

A test should pin down the behaviour that the tidying must not disturb. It can construct the form on an STA thread and assert that IsDirty is false, then call UpdateState with an AppState and assert that its values are unchanged. The clean-up path deserves its own case: take the child control from Controls, dispose of the form, and assert that both the form and that child report IsDisposed as true. That case should pass with the present override and with the inherited method alike, which is precisely the claim this refactoring rests on.

@@ -1,8 +1,9 @@
 /*
- * Options page that shows a single CredentialsGscPanel and creates a CredentialsFormController in
- * its constructor. Its IsDirty and UpdateState only forward to that controller, which reports no
- * changes and writes nothing, so whatever the panel itself stores is not handled here. The form
- * has no OnLoad override and no event handlers of its own.
+ * Options page that shows a single CredentialsGscPanel. IsDirty and UpdateState only forward to the
+ * CredentialsFormController created in the constructor, so whatever the panel itself stores is not
+ * handled here. The form has no OnLoad override and no event handlers of its own. It also has no
+ * component container and no Dispose override: the panel sits in Controls, so the inherited Dispose
+ * releases it.
  */
 using BrameVel.WinFormGui.Persistence;
 
@@ -14,9 +15,14 @@
     public partial class CredentialsForm : System.Windows.Forms.Form, ICredentialsFormView, IOptionsForm
     {
         /// <summary>
-        /// Created in the constructor and never replaced.
+        /// Answers the IOptionsForm members on behalf of the form.
         /// </summary>
-        private CredentialsFormController controller;
+        private readonly CredentialsFormController controller;
+
+        /// <summary>
+        /// The only control on the form; its layout comes from the resources.
+        /// </summary>
+        private CredentialsGscPanel gscPanel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialsForm"/> class.
@@ -33,51 +39,25 @@
         #region Implementation of IOptionsForm
 
         /// <summary>
-        /// Gets a value indicating whether this instance is dirty.
+        /// Gets a value indicating whether this page has changes to save. Always <c>false</c>,
+        /// because the controller's IsDirty returns a constant.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
-        /// </value>
         public bool IsDirty
         {
-            // Always false, because the controller's IsDirty returns a constant.
             get { return this.controller.IsDirty; }
         }
 
         /// <summary>
-        /// Updates the state.
+        /// Passes the application state to the controller. Leaves <paramref name="appState"/>
+        /// unchanged, because the controller's UpdateState has an empty body.
         /// </summary>
-        /// <param name="appState">State of the _app.</param>
+        /// <param name="appState">The application state.</param>
         public void UpdateState(AppState appState)
         {
-            // Leaves appState unchanged, because the controller's UpdateState has an empty body.
             this.controller.UpdateState(appState);
         }
 
         #endregion
-    }
-
-    partial class CredentialsForm
-    {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so only base.Dispose does any work
-            // here.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Windows Form Designer generated code
 
@@ -107,10 +87,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// The only control on the form; its layout comes from the resources.
-        /// </summary>
-        private CredentialsGscPanel gscPanel;
     }
 }
